On the mail compose ribbon, opening one of the three pane buttons (template, create link, select company) closes the other two panes, but their buttons are never told to refresh. If the template pane is open and the user presses create link, the template button still looks pressed, and the next click on it only "closes" a pane that is already gone. The ribbon should always show exactly the panes that are open. The three buttons also carry near-identical copies of the same logic, and these should behave as one so they cannot drift apart.

Today each of AddTemplate_Click, CreateLink_Click and SelectCompany_Click follows the same pattern. It checks LoginIfNotConnected, looks up the inspector wrapper, and returns if there is none. When pressed is true, it closes the other two panes and creates its own. When pressed is false, it closes its own. The matching _IsPressed callbacks read the pressed state from the wrapper's Is…TaskPaneVisible methods rather than from stored state. That design is sound, but Outlook only calls a getPressed callback when the control is first shown or when it is invalidated.

The gap follows from that. When AddTemplate_Click closes the create-link and select-company panes, nothing invalidates "createLink" or "selectCompany". Outlook keeps drawing those buttons with the state it last read, which was pressed if that pane was open. The only invalidation in these handlers happens on the login-failure path, where the handler invalidates its own control so Outlook re-reads it. So the code already knows Outlook needs invalidating to re-read a toggle, but it applies that only on the login-failure path.

Here is a concrete case under the present code. The template pane is open, so AddTemplate_IsPressed last returned true. The user presses Create link, and CreateLink_Click runs with pressed = true. It calls CloseAddTemplateTaskPane, then CloseSelectCompanyTaskPane, then CreateCreateLinkTaskPane. The ribbon now shows both Add template and Create link pressed. The user then clicks Add template to get the template pane back. Outlook flips the stale pressed toggle to unpressed and calls AddTemplate_Click with pressed = false. That calls CloseAddTemplateTaskPane on a pane that is already closed. Nothing opens, and the user has to click a second time.

Under the new code the same first click goes differently. The handler sees the template pane is visible, closes it and invalidates "addTemplate". Outlook then calls AddTemplate_IsPressed, which now returns false. The select-company pane was not visible, so it is closed as before but its button is not invalidated. The ribbon shows only Create link pressed, and the next click on Add template arrives with pressed = true and opens the pane on the first try.

Three handlers carry the same fix, and they already duplicate about twenty lines each. So I want one toggle routine keyed by the pane rather than three patched copies. I introduce a private MailTaskPane enum with AddTemplate, CreateLink and SelectCompany, plus a string array of the three control ids indexed by it. The ids are the same literals the handlers pass today: "addTemplate", "createLink" and "selectCompany". The public callbacks keep their exact names and signatures, because the ribbon XML binds to them by name and the tests call some of them directly. Each _Click becomes a one-line call to ToggleMailTaskPane, and each _IsPressed becomes a call to IsMailTaskPaneVisible.

I considered keeping the three handlers and pasting the invalidation into each one, after a visibility check. That is the smallest change the code suggests. But it would triple the new logic, and any later fix would need to land three times. The enum also gives a natural order: iterating from AddTemplate to SelectCompany and skipping the pane being opened closes the others in exactly the order the handlers use today. AddTemplate closes CreateLink then SelectCompany, CreateLink closes AddTemplate then SelectCompany, and SelectCompany closes AddTemplate then CreateLink. So that order is kept.

I don't know the wrapper's type name from here, and the handlers only ever hold it in a var. So the helpers take the IRibbonControl and resolve the wrapper themselves through GetInspectorWrapperInContext. That means a few lookups per click instead of one. The lookup is probably a cheap map from inspector to wrapper, since it is already called on every getPressed. A click is a rare event, so I accept that rather than guessing at a type name. SetMailTaskPaneOpen switches on the pane and calls the matching Create… or Close… method. IsMailTaskPaneVisible switches and calls the matching Is…Visible method, and returns false when there is no wrapper. That keeps the existing rule that the button reads as unpressed without a wrapper.

For closing the other panes, I read visibility first, then close, then invalidate only if the pane had been visible. I still call the close method unconditionally, as today. The wrapper's close may also tidy up a hidden pane, and I don't want to change that. Invalidating only the panes that were open avoids needless ribbon refreshes. It also keeps the behaviour when nothing else was open identical to what happens now.

The login-failure path moves into ToggleMailTaskPane unchanged in effect. It invalidates the clicked button's own id, now taken from the array, and returns. The no-wrapper early return also stays, checked before anything is touched, so explorers and unregistered inspectors still ignore the click. The pressed = false branch simply closes the clicked pane and does not invalidate it. Outlook has already drawn it unpressed, and that matches the pane's new state.

There are a few edge cases. If the clicked pane were somehow already visible when pressed = true arrives, the loop skips it and the Create… call behaves as it does today. If RibbonUi were null, the new invalidation would fail. But the login-failure path already relies on RibbonUi being set whenever a click can happen, since Ribbon_Load runs before any button is shown. So the new calls rest on the same assumption. The inline handlers, InlineAddTemplate_Click and the others, open the item in a new window rather than toggling a pane in this one, so they are left as they are.

The comments need care. The file header says opening one pane closes the other two. It now also says the button of any pane closed that way is invalidated. The doc comments on CreateLink_Click and SelectCompany_Click describe themselves as the same pattern as AddTemplate_Click. I reword them to say they use the shared toggle, and which panes opening them closes. The explanatory comments from AddTemplate_Click move into the shared routine, because that is where the login invalidation and the wrapper check now happen.

Nothing a caller relies on changes shape. Track_IsPressed, CRM_IsPressed, Track_Click and CRM_Click are untouched, so the ribbon tests that toggle Track and CRM get the same results. GetCustomUI and Ribbon_Load are unaffected. The only visible difference is that, after a successful open, one or two extra InvalidateControl calls reach the ribbon for buttons whose panes were just closed.

A test should pin down the switch case. It needs a ribbon with the template pane reported visible and a fake RibbonUi that records invalidated ids. Calling CreateLink_Click with pressed = true should then record "addTemplate" and not "selectCompany", and AddTemplate_IsPressed should return false afterwards. A second case should show that opening a pane when none of the others is open invalidates nothing. A third should check that a failed login still invalidates only the clicked button's id.

@@ -1,10 +1,11 @@
 /*
  * Handles the mail compose ribbon. Three toggle buttons each open or close one task pane on the
  * inspector's wrapper (template, create link or select company), and opening one closes the other
- * two first. Their inline counterparts flag the mail item in context with the matching Initiated
- * call and display it. The Track and CRM toggles keep a per-item choice that starts from the user
- * settings default. Every click handler requires LoginIfNotConnected; on failure, the toggle
- * handlers invalidate their control so Outlook re-reads the pressed state.
+ * two first; the button of any pane closed that way is invalidated too, so the ribbon never shows
+ * two of them pressed at once. Their inline counterparts flag the mail item in context with the
+ * matching Initiated call and display it. The Track and CRM toggles keep a per-item choice that
+ * starts from the user settings default. Every click handler requires LoginIfNotConnected; on
+ * failure, the toggle handlers invalidate their control so Outlook re-reads the pressed state.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -19,33 +20,7 @@
 
         public void AddTemplate_Click(IRibbonControl control, bool pressed)
         {
-            if (!Globals.ThisAddIn.LoginIfNotConnected())
-            {
-                // Outlook has already flipped the toggle. Invalidating makes it call
-                // AddTemplate_IsPressed again, which reports the real pane state and unpresses the
-                // button.
-                Globals.ThisAddIn.RibbonUi.InvalidateControl("addTemplate");
-                return;
-            }
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
-            // No wrapper is found for explorers or for unregistered inspectors, and the click is
-            // then ignored.
-            if (inspectorWrapper == null)
-            {
-                return;
-            }
-            if(pressed)
-            {
-                // Closing the other two panes first keeps at most one of the three panes open from
-                // these buttons.
-                inspectorWrapper.CloseCreateLinkTaskPane();
-                inspectorWrapper.CloseSelectCompanyTaskPane();
-                inspectorWrapper.CreateAddTemplateTaskPane();
-            }
-            else
-            {
-                inspectorWrapper.CloseAddTemplateTaskPane();
-            }
+            ToggleMailTaskPane(control, pressed, MailTaskPane.AddTemplate);
         }
 
         public void InlineAddTemplate_Click(IRibbonControl control)
@@ -65,44 +40,23 @@
 
         public bool AddTemplate_IsPressed(IRibbonControl control)
         {
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
             // The pressed state is read from the pane's visibility rather than stored; with no
             // wrapper, the button reads as unpressed.
-            return inspectorWrapper != null && inspectorWrapper.IsAddTemplateTaskPaneVisible();
-        }
-
-        /// <summary>
-        /// Same pattern as AddTemplate_Click, but the create-link pane is opened and the template
-        /// and select-company panes are closed.
+            return IsMailTaskPaneVisible(control, MailTaskPane.AddTemplate);
+        }
+
+        /// <summary>
+        /// Toggles the create-link pane through the shared toggle; opening it closes the template
+        /// and select-company panes.
         /// </summary>
         public void CreateLink_Click(IRibbonControl control, bool pressed)
         {
-            if (!Globals.ThisAddIn.LoginIfNotConnected())
-            {
-                Globals.ThisAddIn.RibbonUi.InvalidateControl("createLink");
-                return;
-            }
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
-            if (inspectorWrapper == null)
-            {
-                return;
-            }
-            if(pressed)
-            {
-                inspectorWrapper.CloseAddTemplateTaskPane();
-                inspectorWrapper.CloseSelectCompanyTaskPane();
-                inspectorWrapper.CreateCreateLinkTaskPane();
-            }
-            else
-            {
-                inspectorWrapper.CloseCreateLinkTaskPane();
-            }
+            ToggleMailTaskPane(control, pressed, MailTaskPane.CreateLink);
         }
 
         public bool CreateLink_IsPressed(IRibbonControl control)
         {
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
-            return inspectorWrapper != null && inspectorWrapper.IsCreateLinkTaskPaneVisible();
+            return IsMailTaskPaneVisible(control, MailTaskPane.CreateLink);
         }
 
         public void InlineCreateLink_Click(IRibbonControl control)
@@ -120,36 +74,17 @@
         }
 
         /// <summary>
-        /// Same pattern again, opening the select-company pane after closing the other two.
+        /// Toggles the select-company pane through the shared toggle; opening it closes the
+        /// template and create-link panes.
         /// </summary>
         public void SelectCompany_Click(IRibbonControl control, bool pressed)
         {
-            if (!Globals.ThisAddIn.LoginIfNotConnected())
-            {
-                Globals.ThisAddIn.RibbonUi.InvalidateControl("selectCompany");
-                return;
-            }
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
-            if (inspectorWrapper == null)
-            {
-                return;
-            }
-            if (pressed)
-            {
-                inspectorWrapper.CloseAddTemplateTaskPane();
-                inspectorWrapper.CloseCreateLinkTaskPane();
-                inspectorWrapper.CreateSelectCompanyTaskPane();
-            }
-            else
-            {
-                inspectorWrapper.CloseSelectCompanyTaskPane();
-            }
+            ToggleMailTaskPane(control, pressed, MailTaskPane.SelectCompany);
         }
 
         public bool SelectCompany_IsPressed(IRibbonControl control)
         {
-            var inspectorWrapper = GetInspectorWrapperInContext(control);
-            return inspectorWrapper != null && inspectorWrapper.IsSelectCompanyTaskPaneVisible();
+            return IsMailTaskPaneVisible(control, MailTaskPane.SelectCompany);
         }
 
         public void InlineSelectCompany_Click(IRibbonControl control)
@@ -232,6 +167,122 @@
             mailItem.SetShouldLogToCrm(pressed);
         }
 
+        /// <summary>
+        /// The three panes behind the mail toggle buttons, in the order in which the others are
+        /// closed when one of them is opened.
+        /// </summary>
+        private enum MailTaskPane
+        {
+            AddTemplate,
+            CreateLink,
+            SelectCompany
+        }
+
+        // Ribbon control ids of the three toggle buttons, indexed by MailTaskPane.
+        private static readonly string[] MailTaskPaneControlIds = { "addTemplate", "createLink", "selectCompany" };
+
+        private void ToggleMailTaskPane(IRibbonControl control, bool pressed, MailTaskPane pane)
+        {
+            if (!Globals.ThisAddIn.LoginIfNotConnected())
+            {
+                // Outlook has already flipped the toggle. Invalidating makes it call the button's
+                // IsPressed callback again, which reports the real pane state and unpresses it.
+                Globals.ThisAddIn.RibbonUi.InvalidateControl(MailTaskPaneControlIds[(int)pane]);
+                return;
+            }
+            // No wrapper is found for explorers or for unregistered inspectors, and the click is
+            // then ignored.
+            if (GetInspectorWrapperInContext(control) == null)
+            {
+                return;
+            }
+            if (!pressed)
+            {
+                SetMailTaskPaneOpen(control, pane, false);
+                return;
+            }
+            // Closing the other two panes first keeps at most one of the three panes open from
+            // these buttons.
+            for (var otherPane = MailTaskPane.AddTemplate; otherPane <= MailTaskPane.SelectCompany; otherPane++)
+            {
+                if (otherPane == pane)
+                {
+                    continue;
+                }
+                var wasVisible = IsMailTaskPaneVisible(control, otherPane);
+                SetMailTaskPaneOpen(control, otherPane, false);
+                if (wasVisible)
+                {
+                    // Outlook only re-reads a toggle's pressed state when asked, so without this
+                    // the button of the pane just closed would still show as pressed.
+                    Globals.ThisAddIn.RibbonUi.InvalidateControl(MailTaskPaneControlIds[(int)otherPane]);
+                }
+            }
+            SetMailTaskPaneOpen(control, pane, true);
+        }
+
+        private void SetMailTaskPaneOpen(IRibbonControl control, MailTaskPane pane, bool open)
+        {
+            var inspectorWrapper = GetInspectorWrapperInContext(control);
+            if (inspectorWrapper == null)
+            {
+                return;
+            }
+            switch (pane)
+            {
+                case MailTaskPane.AddTemplate:
+                    if (open)
+                    {
+                        inspectorWrapper.CreateAddTemplateTaskPane();
+                    }
+                    else
+                    {
+                        inspectorWrapper.CloseAddTemplateTaskPane();
+                    }
+                    break;
+                case MailTaskPane.CreateLink:
+                    if (open)
+                    {
+                        inspectorWrapper.CreateCreateLinkTaskPane();
+                    }
+                    else
+                    {
+                        inspectorWrapper.CloseCreateLinkTaskPane();
+                    }
+                    break;
+                case MailTaskPane.SelectCompany:
+                    if (open)
+                    {
+                        inspectorWrapper.CreateSelectCompanyTaskPane();
+                    }
+                    else
+                    {
+                        inspectorWrapper.CloseSelectCompanyTaskPane();
+                    }
+                    break;
+            }
+        }
+
+        private bool IsMailTaskPaneVisible(IRibbonControl control, MailTaskPane pane)
+        {
+            var inspectorWrapper = GetInspectorWrapperInContext(control);
+            if (inspectorWrapper == null)
+            {
+                return false;
+            }
+            switch (pane)
+            {
+                case MailTaskPane.AddTemplate:
+                    return inspectorWrapper.IsAddTemplateTaskPaneVisible();
+                case MailTaskPane.CreateLink:
+                    return inspectorWrapper.IsCreateLinkTaskPaneVisible();
+                case MailTaskPane.SelectCompany:
+                    return inspectorWrapper.IsSelectCompanyTaskPaneVisible();
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
